On every list screen, reloading the grid loses the user's selection. Typing in the search box, changing a filter, or saving or deleting a record refills the rows, and the grid then tends to settle on the first one, so a following edit or delete can hit a record nobody picked. After a reload, the previously selected record should still be selected and scrolled into view, provided its displayed values identify it. Otherwise, including on first load, the reload should leave no row selected, so edit and delete give the usual "select a record" warning.

Reload fetches the items for the trimmed search text, clears every row, adds a row for each item and puts the item in the row's Tag. At no point does it take note of which row was selected. Clearing the rows destroys the selection, and when an empty DataGridView receives rows again it normally makes its first cell current, which in a row-selecting grid also selects the first row. Edit and delete work through Selected, which only returns the Tag of the first entry in SelectedRows, so they cannot tell a row the user clicked from one the control settled on.

Take a list showing Algebra, Biology and Chemistry with Biology selected. The user types "b", and the load returns Algebra and Biology. Under the present code the grid is refilled and its default selection is row 0, so pressing edit opens Algebra. Under the new code the Biology item is remembered before the load, found again at index 1 and selected there. If the user instead deletes Biology and the screen reloads, the present code again tends to leave Algebra selected, and a second press of delete aims at it. The new code finds no match and clears the selection, so the second press reaches the existing warning.

The awkward part is deciding what "the same record" means. T is constrained only to be a class, so there is no key to compare, and a fresh load probably returns new instances, which makes a reference comparison alone insufficient. A new abstract key member would break every existing subclass, and a virtual one would do nothing until each subclass overrode it. What every subclass does supply already is GetRow, so I compare the values a record displays. I still try List.IndexOf first, because it settles the matter at once when the loader returns the same object or when the type defines its own equality.

I take the old selection before the rows are cleared, but I compute its display values only after LoadData has run. That way both sides of the comparison go through GetRow in the same state, in case a screen refreshes some lookup while loading. It also helps after an edit: if the dialog changes the very object it was handed, which it probably does, the old item now yields the new values and matches its reloaded counterpart. If the dialog works on a copy, the values differ and nothing ends up selected, which is the safe outcome.

Rows that look identical need care. When two reloaded records both show the wanted values, I select neither, since choosing one would be a guess. One limit remains: if the selected record is gone and a single lookalike is left, the lookalike gets selected. Only a real key could close that gap, and it is a far narrower case than landing on an unrelated first row, so I accept it here.

Restoring the selection must also bring the row into view, because a selected row below the visible area is nearly as confusing as a lost one. Setting CurrentCell scrolls to the cell, but it refuses a cell in a hidden column, so I use the first visible column. I clear the selection first and set Selected on the row explicitly at the end, because the target cell may already be the current one, in which case assigning it again need not reselect anything. All of this runs after ResumeLayout, once the grid is full.

With nothing selected beforehand, the reload also clears the grid's default choice. This is a visible change: a screen opened for the first time no longer offers its first row to edit and delete. I prefer that to a special case, since otherwise a second keystroke after the record vanished would bring the arbitrary selection back. If a screen is activated before it becomes visible, the grid may still choose its own first cell when it appears, so that ordering has to be checked. Selected can already return null, and its callers have to cope with that today.

If LoadData throws, the rows have not been touched, so the old selection stands and the error message appears as before. A test should use a small subclass whose loader returns new instances each time, and pin down four cases: the selected record moves to another index and stays selected, it disappears and Selected is null, two identical rows leave nothing selected, and a failing load leaves the selection alone.

@@ -2,11 +2,13 @@
  * A generic list screen built on three parts: a toolbar, a search box and a grid. Each reload
  * sends the trimmed search text to LoadData, turns each item into a grid row with GetRow and
  * stores the item in the row's Tag. Edit and delete read the first selected row's Tag back as the
- * item and warn when nothing is selected. Subclasses supply the columns, the data and the add,
- * edit and delete actions.
+ * item and warn when nothing is selected. A reload keeps the same record selected, or leaves
+ * nothing selected when that record cannot be found again. Subclasses supply the columns, the
+ * data and the add, edit and delete actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using OMR.App.UI;
 using OMR.Common.Logging;
@@ -65,23 +67,49 @@
         {
             try
             {
+                // Read before the rows are cleared, because clearing them drops the selection.
+                T previous = Selected;
                 _items = LoadData(SearchBox.Text.Trim());
+                var shown = new List<object[]>();
                 Grid.SuspendLayout();
                 Grid.Rows.Clear();
                 foreach (var item in _items)
                 {
-                    int idx = Grid.Rows.Add(GetRow(item));
+                    object[] cells = GetRow(item);
+                    shown.Add(cells);
+                    int idx = Grid.Rows.Add(cells);
                     // Storing the item in Tag is what lets Selected return the entity without a
                     // second lookup.
                     Grid.Rows[idx].Tag = item;
                 }
                 Grid.ResumeLayout();
+                SelectOnly(IndexOfRecord(previous, shown));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "فشل تحميل بيانات الشاشة {View}", GetType().Name);
                 UiKit.Error("تعذّر تحميل البيانات: " + ex.Message, "خطأ");
             }
+        }
+
+        /// <summary>
+        /// Finds a record of the previous load among the reloaded items, by equality or else by the
+        /// values it shows. Returns -1 when it is gone or when several rows look the same.
+        /// </summary>
+        private int IndexOfRecord(T previous, List<object[]> shown)
+        {
+            if (previous == null) return -1;
+            int found = _items.IndexOf(previous);
+            if (found >= 0) return found;
+
+            object[] wanted = GetRow(previous);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (!shown[i].SequenceEqual(wanted)) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
         }
 
         /// <summary>
@@ -96,6 +124,17 @@
             action(item);
         }
 
+        private void SelectOnly(int rowIndex)
+        {
+            // The grid picks its first row by itself when it is refilled; drop that choice.
+            Grid.ClearSelection();
+            if (rowIndex < 0) return;
+            // Moving the current cell scrolls the row into view; a hidden cell is not allowed.
+            var column = Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null) Grid.CurrentCell = Grid.Rows[rowIndex].Cells[column.Index];
+            Grid.Rows[rowIndex].Selected = true;
+        }
+
         protected abstract void ConfigureColumns(DataGridView grid);
         protected abstract List<T> LoadData(string search);
         protected abstract object[] GetRow(T item);
